The printed report shows each utilization in green or red, and readers take green as "check passed". Today a utilization that is not a number is also printed in green, so a check without a valid result looks like a passed one. Only a figure that is really at or below 100 % after the usual rounding should be green; an undefined one must be red. This should hold for every utilization in the overview, interaction and fixing-point tables, and the rule should be kept in one place so the tables cannot drift apart. Ordinary figures keep their text and color.

Each utilization cell in these tables is written the same way. The status is rounded to three decimals with MidpointRounding.AwayFromZero and compared with 1. If it is greater, the percentage is added in the "red" style; otherwise the same percentage is added in the "green" style. Apart from the property that is read, the decision is identical for StatusNdc, StatusVdsM, StatusIds, StatusIdc, StatusFgEd_3kN, StatusFgEd_2kN and StatusFgEd, so the rule exists in seven copies.

The weakness is in which side of the comparison is the default. The code asks whether the value exceeds 1 and treats everything else as a pass. For real numbers that is the same as asking whether the value is at most 1. For double.NaN it is not, because every ordered comparison with NaN is false. Math.Round hands NaN back as NaN, the test for greater than 1 fails, and the else branch picks "green". A result that says nothing at all ends up with the color of a passed check.

I cannot say from these lines how often a status is NaN. They are ratios of a load to a resistance or a limit, so zero divided by zero is the obvious candidate, and whether the calculation guards against that still has to be checked. In the fixing-point row the limit beside the utilization is Fedlim, which is itself a result rather than a literal, so a zero there is at least conceivable. Even if the calculation is careful today, the report is the last stage before a person reads the figure, and its default should be the cautious one.

Take StatusFgEd equal to NaN. Under the present lines the rounded value is NaN, NaN > 1 is false, and the cell gets the text for NaN in green. Under the new lines the question is whether the rounded value is at most 1. NaN <= 1 is false as well, so the cell falls to the other side and gets the same text in red. The only thing that changes for this input is the style, which is exactly what is wrong now.

Now take an ordinary borderline value, StatusNdc equal to 1.0004. It rounds to 1.000, which is not above 1, so today it prints as 100.0 % in green, with the decimal separator of the current culture. With the new condition 1.000 <= 1 is true, and the cell is again 100.0 % in green. A status of 1.0006 rounds to 1.001 and prints as 100.1 % in red under both forms. The tolerance of the rounding is therefore kept, and no finite figure changes sides.

The smallest possible repair would be to turn the comparison around in each of the seven places. I don't want that. It would leave seven copies of a rule that has just been shown to be subtly wrong in all of them, and the next utilization cell would probably be made by copying one of the blocks again. One forgotten place would also give two tables in the same report a different idea of what green means. The decision belongs in one method that all the cells use.

That method, addAuslastungText, takes the paragraph and the status and appends the formatted percentage in the right style. I considered returning only the style name and leaving the call to AddFormattedText in each table. That would still repeat the "0.0 %" format seven times and mention each status twice per cell, once for the color and once for the text. Passing the value once removes the chance of coloring one status while printing another.

I also considered letting the method create the paragraph from a row and a cell index. The utilization sits in cell 8 in the overview and fixing-point tables but in cell 10 in the interaction table, and all the neighboring cells follow the pattern of assigning paragraph from AddParagraph and then filling it. Keeping that assignment in the tables leaves their reading order as it is and gives the method a narrower job.

Another option is to replace an undefined utilization with a dash or a short note. That would need a wording, and the fixed words of this report come from PrintLanguage, so a new entry would be needed elsewhere. It would also hide what the calculation really delivered. Printing the value as it is formatted today, but in red, is enough to stop the cell from looking like a pass and raises no translation question.

The other special values need a look as well. Positive infinity, which a division of a real load by zero would give, is already red today because infinity is greater than 1, and it stays red because infinity is not at most 1. Zero and negative values are green now and remain so. I don't want to reinterpret a negative utilization here, since nothing in these lines says what it would mean. NaN is thus the only input whose output differs.

The rounding still serves only the color. The text is formatted from the unrounded status, as it is now, so I pass the raw value and round inside the method. Feeding the rounded number to ToString instead would look tidier, but it would round twice, and I see no reason to risk a different last digit. The parameter is a double; the statuses are probably all doubles already, and the compiler will object if one of them is a type that does not convert.

The comments have to move along with the rule. The explanation above the StatusNdc cell, with its example of rounding and the remark that the percent format multiplies by 100, describes what the shared method now does, so it belongs there. The shorter remarks at StatusIds, StatusIdc and StatusFgEd only repeat that rule and can go. The new comment must also say why the condition is written with "at most" instead of "greater than", because otherwise someone may simplify it back and bring the green NaN with it.

Callers are not affected in how they call. The second-page part of DruckEditor calls print242_OverviewInteractionDyna, print26_OverviewRedundant and print25_OverviewAllDirections with the document, and those signatures stay. The new method is private and static, which suits static table builders and adds nothing to the public surface. DruckEditor is a partial class, so a clash with a method of the same name and parameters in another part is possible in principle, but the build would reveal it at once.

A test should go through the public table methods, since that is where the color matters. For the fixing-point table it should set StatusFgEd to 0.85, 1.0004, 1.0006, positive infinity and NaN, and look at the style of the formatted text in cell 8: green, green, red, red, red. It should also check that 0.85 still reads as 85.0 % in a culture with a decimal point. One NaN case each for StatusNdc and StatusIdc would then confirm that the overview and the interaction table follow the same rule.

@@ -149,18 +149,7 @@
             paragraph = row.Cells[7].AddParagraph();
             paragraph.AddText(printingEinwirkung.Ergebnis.MassgBetonausbruchGesamt.FRd.ToString("0.00"));
             paragraph = row.Cells[8].AddParagraph();
-            // The status is rounded to three decimals before the comparison that picks the color.
-            // Example: StatusNdc 1.0004 rounds to 1.000, stays green and shows "100.0 %"; 1.0005
-            // rounds away from zero to 1.001 and turns red. The "0.0 %" format multiplies the
-            // value by 100.
-            if (Math.Round(printingEinwirkung.Ergebnis.StatusNdc, 3, MidpointRounding.AwayFromZero) > 1)
-            {
-                paragraph.AddFormattedText(printingEinwirkung.Ergebnis.StatusNdc.ToString("0.0 %"), "red");
-            }
-            else
-            {
-                paragraph.AddFormattedText(printingEinwirkung.Ergebnis.StatusNdc.ToString("0.0 %"), "green");
-            }
+            addAuslastungText(paragraph, printingEinwirkung.Ergebnis.StatusNdc);
 
             // Steel failure with lever arm: only this row uses columns 4 and 5, so its formula
             // reads V ≤ V Rd,s,M ≤ F Rd across cells 1 to 5.
@@ -190,14 +179,7 @@
                 paragraph = row.Cells[7].AddParagraph();
                 paragraph.AddText(printingEinwirkung.Ergebnis.VRdsM.ToString("0.00"));
                 paragraph = row.Cells[8].AddParagraph();
-                if (Math.Round(printingEinwirkung.Ergebnis.StatusVdsM, 3, MidpointRounding.AwayFromZero) > 1)
-                {
-                    paragraph.AddFormattedText(printingEinwirkung.Ergebnis.StatusVdsM.ToString("0.0 %"), "red");
-                }
-                else
-                {
-                    paragraph.AddFormattedText(printingEinwirkung.Ergebnis.StatusVdsM.ToString("0.0 %"), "green");
-                }
+                addAuslastungText(paragraph, printingEinwirkung.Ergebnis.StatusVdsM);
             }
             else
             {
@@ -367,16 +349,7 @@
                 paragraph = row.Cells[9].AddParagraph();
                 paragraph.AddText(printingEinwirkung.Ergebnis.AlphaIdsi[printingEinwirkung.Ergebnis.MassgDuebelNrIs].ToString("0.0"));
                 paragraph = row.Cells[10].AddParagraph();
-                // Same three-decimal rounding rule as the other utilization cells decides between
-                // red and green.
-                if (Math.Round(printingEinwirkung.Ergebnis.StatusIds, 3, MidpointRounding.AwayFromZero) > 1)
-                {
-                    paragraph.AddFormattedText(printingEinwirkung.Ergebnis.StatusIds.ToString("0.0 %"), "red");
-                }
-                else
-                {
-                    paragraph.AddFormattedText(printingEinwirkung.Ergebnis.StatusIds.ToString("0.0 %"), "green");
-                }
+                addAuslastungText(paragraph, printingEinwirkung.Ergebnis.StatusIds);
             }
             else
             {
@@ -434,16 +407,7 @@
             else
                 paragraph.AddText(1.5.ToString("0.0"));
             paragraph = row.Cells[10].AddParagraph();
-            // Colored by the same rounding rule: above 1 after rounding to three decimals is red,
-            // otherwise green.
-            if (Math.Round(printingEinwirkung.Ergebnis.StatusIdc, 3, MidpointRounding.AwayFromZero) > 1)
-            {
-                paragraph.AddFormattedText(printingEinwirkung.Ergebnis.StatusIdc.ToString("0.0 %"), "red");
-            }
-            else
-            {
-                paragraph.AddFormattedText(printingEinwirkung.Ergebnis.StatusIdc.ToString("0.0 %"), "green");
-            }
+            addAuslastungText(paragraph, printingEinwirkung.Ergebnis.StatusIdc);
         }
 
         #endregion
@@ -565,14 +529,7 @@
                 // comes from StatusFgEd_3kN and is not computed here.
                 paragraph.AddText((3).ToString("0.00"));
                 paragraph = row.Cells[8].AddParagraph();
-                if (Math.Round(printingEinwirkung.Ergebnis.StatusFgEd_3kN, 3, MidpointRounding.AwayFromZero) > 1)
-                {
-                    paragraph.AddFormattedText(printingEinwirkung.Ergebnis.StatusFgEd_3kN.ToString("0.0 %"), "red");
-                }
-                else
-                {
-                    paragraph.AddFormattedText(printingEinwirkung.Ergebnis.StatusFgEd_3kN.ToString("0.0 %"), "green");
-                }
+                addAuslastungText(paragraph, printingEinwirkung.Ergebnis.StatusFgEd_3kN);
 
                 // Second fixed case, n1 = 3, prints the same FgEd against the 2 kN limit.
                 row = table.AddRow();
@@ -597,14 +554,7 @@
                 // The literal 2 prints as "2.00", paired with StatusFgEd_2kN for the utilization.
                 paragraph.AddText((2).ToString("0.00"));
                 paragraph = row.Cells[8].AddParagraph();
-                if (Math.Round(printingEinwirkung.Ergebnis.StatusFgEd_2kN, 3, MidpointRounding.AwayFromZero) > 1)
-                {
-                    paragraph.AddFormattedText(printingEinwirkung.Ergebnis.StatusFgEd_2kN.ToString("0.0 %"), "red");
-                }
-                else
-                {
-                    paragraph.AddFormattedText(printingEinwirkung.Ergebnis.StatusFgEd_2kN.ToString("0.0 %"), "green");
-                }
+                addAuslastungText(paragraph, printingEinwirkung.Ergebnis.StatusFgEd_2kN);
             }
             else
             {
@@ -633,18 +583,33 @@
                 // The limit load comes from Fedlim, and the utilization beside it from StatusFgEd.
                 paragraph.AddText(printingEinwirkung.Ergebnis.Fedlim.ToString("0.00"));
                 paragraph = row.Cells[8].AddParagraph();
-                // Red only when StatusFgEd rounded to three decimals exceeds 1. Example: 0.9996
-                // rounds to 1.000 and stays green.
-                if (Math.Round(printingEinwirkung.Ergebnis.StatusFgEd, 3, MidpointRounding.AwayFromZero) > 1)
-                {
-                    paragraph.AddFormattedText(printingEinwirkung.Ergebnis.StatusFgEd.ToString("0.0 %"), "red");
-                }
-                else
-                {
-                    paragraph.AddFormattedText(printingEinwirkung.Ergebnis.StatusFgEd.ToString("0.0 %"), "green");
-                }
+                addAuslastungText(paragraph, printingEinwirkung.Ergebnis.StatusFgEd);
             }
         }
+        #endregion
+
+
+
+        #region Auslastung
+
+        /// <summary>
+        /// Appends a utilization figure to the given paragraph as a percentage with one decimal,
+        /// green for a passed check and red for every other value. All utilization cells of the
+        /// tables in this file are written here, so they share one rule.
+        /// </summary>
+        private static void addAuslastungText(Paragraph paragraph, double status)
+        {
+            // The status is rounded to three decimals only for the comparison that picks the
+            // color. Example: 1.0004 rounds to 1.000, stays green and shows "100.0 %"; 1.0006
+            // rounds to 1.001 and turns red.
+            double roundedStatus = Math.Round(status, 3, MidpointRounding.AwayFromZero);
+            // Asks for "at most 1" instead of "greater than 1" on purpose: both comparisons are
+            // false for NaN, and an undefined utilization must not look like a passed check.
+            string style = roundedStatus <= 1 ? "green" : "red";
+            // The "0.0 %" format multiplies the unrounded value by 100.
+            paragraph.AddFormattedText(status.ToString("0.0 %"), style);
+        }
+
         #endregion
     }
 }
